The host entry box cannot take an IPv6 address. Every colon is read as the start of the port, so [fe80::1]:4000 is flagged as a bad port, and a host of ::1 handed in by a caller ends up invalid. Users should be able to enter an IPv6 address in square brackets, with or without a port. Callers should set and read the plain address without brackets, while the box shows it bracketed. An entry that opens a bracket counts as invalid until it holds a complete address. Names, IPv4 addresses and their ports must behave as they do today.

The control keeps host and port as one piece of text and takes it apart again on every change. The rule for that is in the summary above ValidateEntry: the first colon splits the text, and an entry starting with a colon is invalid. That suits a name or an IPv4 address, where the only colon is the one before the port. An IPv6 address is made of colons, so the rule cuts it in the wrong place every time.

Take a typed [fe80::1]:4000. The first colon sits at index 5, so today the host becomes [fe80 and the port text becomes :1]:4000. int.Parse throws on that, the catch block sets _bValidSettings to false, and the icon shows the INVALID_PORT message. The user has written the address in the usual notation and is told that the port is wrong.

The path from code has the same fault. The Host setter stores the value and calls UpdateDisplay, which copies _strHost straight into the text box. A host of ::1 gives the text ::1, whose first colon is at position 0, and that branch marks the entry invalid. A host of fe80::1 is split into fe80 and :1, which does not parse as a number either. Both ways in need mending, because the setters and the keyboard go through the same parse.

I want square brackets as the written form, since they are what separates an address from a port without doubt. Accepting a bare address typed by hand is tempting, but fe80::1:4000 is itself a legal IPv6 address, so the control would have to guess whether 4000 is a port. With brackets there is nothing to guess. A bare address typed into the box therefore stays invalid, as it is now.

Splitting at the last colon instead of the first would be a smaller change, but it is wrong. It would read [::1] as host [: and port text 1], and it would turn a:b:c, which the summary documents as invalid because b:c is no port, into a different failure with a different host. A separate branch for entries that start with a bracket leaves the ordinary path alone.

That branch looks for the closing bracket and checks the part between the brackets with IPAddress.TryParse, also asking for AddressFamily.InterNetworkV6. I prefer the framework's parser to a pattern of my own because compressed zeros and embedded IPv4 forms are easy to get wrong. The family check matters too: TryParse alone would accept [10.0.0.1], and brackets around an IPv4 address have no meaning here.

For [fe80::1]:4000 the closing bracket is at index 8, the address is fe80::1 and the rest is :4000, so Host gives fe80::1, Port gives 4000 and the entry is valid. For [::1] alone the rest is empty and the default port stands. A trailing colon, as in [::1]:, is treated like srv: and also means the default port, so nothing flickers to invalid while the user is about to type the number.

Half-typed addresses need a decision. Until the bracket is closed around a real address, the entry is invalid but shows no icon, which is how a leading colon is handled already. The only message the control loads here concerns the port, and showing it for an unfinished address would mislead. Text such as [::1]4000 is different: the address is complete and what follows cannot be read as a port, so the port message fits and I show it. One consequence is that an odd entry like [abc, which passes today as a host name, becomes invalid. No real host name starts with a bracket, so I accept that.

Host should carry the address without brackets. They belong to the text notation, not to the address, and the socket and address classes in the framework take the bare form. The callers copy Host and Port into their own connection settings when the user confirms. If some code further on joins the two with a colon, it probably needs brackets of its own; that still has to be checked, but it does not change what this property ought to return.

UpdateDisplay then has to put the brackets back, or the control would break its own value. After a valid [fe80::1], setting Port to 4000 rebuilds the text from _strHost; without brackets that gives fe80::1:4000, which fails the parse. With them it gives [fe80::1]:4000 and reads back the same. The reconnect dialog sets Host first and Port second, so this is the normal route and not a corner case.

The brackets go on only when the host really is an IPv6 address, not whenever it contains a colon. A caller may pass srv:4000 as Host, and today that is parsed into srv and port 4000 while the port is the default. Bracketing on any colon would turn it into [srv:4000] and spoil something that works. Every IPv6 address has at least two colons, and such a text never yields a valid entry now, so no value that is accepted today changes meaning.

The setter also has to cope with a caller passing [::1] with brackets. If the box already shows exactly that text, assigning it again raises no TextChanged, so nothing parses it and _strHost would keep the brackets. Taking them off in the setter makes Host return ::1 whether or not the text changes. A null value passes through the checks without an exception, because the setter tolerates null today.

The port parsing is needed in both branches, so I move it into one method and keep int.Parse, the broad catch and the message as they are. Marking the port as bad becomes a small method too, since the missing-colon case uses it without parsing anything. For ordinary entries the result is the same: srv:4000 still yields 4000, and srv:x still yields host srv, an invalid entry and the icon.

Tests should pin the round trip first: Host set to fe80::1 and Port to 4000 must read back unchanged with ValidSettings true, and Host set twice to [::1] must read ::1. Typed cases should cover [::1], [::1]:, [::1]:4000, [::1]4000, an unclosed bracket, [] and [10.0.0.1]. Next to them belong srv, srv:, srv:4000, a:b:c and Host set to srv:4000, so that the old rules are held in place.

@@ -2,10 +2,13 @@
  * A user control that edits a host and an optional port as one host:port text box, with 3952 as
  * the port when none is given. Typing re-parses the text into host, port and a validity flag, then
  * raises DataChanged. Setting Host or Port rebuilds the text, which goes through the same parse.
+ * An IPv6 address is written in brackets, as in [::1]:4000, while Host holds it without them.
  * An error icon beside the box reports a port that cannot be parsed.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace PELMEDEX.ThinClient.Login
@@ -46,11 +49,17 @@
 			// built by UpdateDisplay.
 			set { _iPort = value; UpdateDisplay(); }
 		}
+		/// <summary>
+		/// Host name or address without the port. An IPv6 address is returned without brackets and
+		/// may be set with or without them.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Host
 		{
 			get { return _strHost; }
-			set { _strHost = value; UpdateDisplay(); }
+			// Brackets are removed here as well, because setting an unchanged text does not
+			// trigger TextChanged and so is not parsed again.
+			set { _strHost = RemoveBrackets( value ); UpdateDisplay(); }
 		}
 
 		public bool ValidSettings
@@ -80,7 +89,8 @@
 		/// Starts from a valid, empty, default-port state and narrows it. An empty entry and one
 		/// starting with a colon are invalid. "srv:" gives host srv with port 3952, "srv:4000"
 		/// gives port 4000, and "srv" gives host only. The first colon splits the text, so "a:b:c"
-		/// tries to parse "b:c" as the port and is flagged invalid.
+		/// tries to parse "b:c" as the port and is flagged invalid. An entry starting with "[" is
+		/// split at the closing bracket instead, see ValidateBracketedEntry.
 		/// </summary>
 		private void ValidateEntry()
 		{
@@ -96,6 +106,11 @@
 				_bValidSettings = false;
 				return;
 			}
+			if( _text.Text[0] == '[' )
+			{
+				ValidateBracketedEntry();
+				return;
+			}
 			if( iDelimiterPos == 0 )
 			{
 				_bValidSettings = false;
@@ -112,20 +127,86 @@
 			{
 				_strHost = _text.Text.Substring(0, iDelimiterPos);
 
-				string strPort = _text.Text.Substring(iDelimiterPos+1);
-				try
+				ParsePort( _text.Text.Substring(iDelimiterPos+1) );
+				return;
+			}
+			_strHost = _text.Text;
+		}
+		/// <summary>
+		/// Handles an IPv6 address in brackets with an optional port: "[::1]" and "[::1]:" give
+		/// host ::1 with the default port, "[::1]:4000" gives port 4000. An unclosed bracket or
+		/// anything but an IPv6 address inside is invalid. "[::1]4000" is reported as a bad port.
+		/// </summary>
+		private void ValidateBracketedEntry()
+		{
+			string strText = _text.Text;
+			int iClosingPos = strText.IndexOf(']');
+
+			// No icon here, the address may still be being typed
+			if( iClosingPos < 0 || !IsIPv6Address( strText.Substring(1, iClosingPos-1) ) )
+			{
+				_bValidSettings = false;
+				return;
+			}
+			_strHost = strText.Substring(1, iClosingPos-1);
+
+			string strRest = strText.Substring(iClosingPos+1);
+			// If last character is ':', ignore
+			if( strRest.Length == 0 || strRest == ":" )
+			{
+				return;
+			}
+			if( strRest[0] != ':' )
+			{
+				RejectPort();
+				return;
+			}
+			ParsePort( strRest.Substring(1) );
+		}
+		private void ParsePort( string strPort )
+		{
+			try
+			{
+				_iPort = int.Parse( strPort );
+			}
+			catch(Exception)
+			{
+				RejectPort();
+			}
+		}
+		private void RejectPort()
+		{
+			_bValidSettings = false;
+			_error.SetError( _text, Localization.LoadString("INVALID_PORT") );
+		}
+		/// <summary>
+		/// True only for a bare IPv6 address. Names, IPv4 addresses, "srv:4000" and anything
+		/// containing brackets give false.
+		/// </summary>
+		private static bool IsIPv6Address( string strHost )
+		{
+			if( string.IsNullOrEmpty( strHost ) || strHost.IndexOfAny( new char[] { '[', ']' } ) >= 0 )
+			{
+				return false;
+			}
+			IPAddress address;
+			return IPAddress.TryParse( strHost, out address )
+				&& address.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+		/// <summary>
+		/// Turns "[::1]" into "::1" and returns every other value as it is.
+		/// </summary>
+		private static string RemoveBrackets( string strHost )
+		{
+			if( strHost != null && strHost.Length > 2 && strHost[0] == '[' && strHost[strHost.Length-1] == ']' )
+			{
+				string strAddress = strHost.Substring(1, strHost.Length-2);
+				if( IsIPv6Address( strAddress ) )
 				{
-					_iPort = int.Parse( strPort );
-
+					return strAddress;
 				}
-				catch(Exception)
-				{
-					_bValidSettings = false;
-					_error.SetError( _text, Localization.LoadString("INVALID_PORT") );
-				}
-				return;
-			}
-			_strHost = _text.Text;
+			}
+			return strHost;
 		}
 		#endregion
 
@@ -190,11 +271,16 @@
 		#region Display methods
 		/// <summary>
 		/// Leaves the port out when it equals the default: Host srv with Port 4000 shows
-		/// "srv:4000", but with 3952 it shows just "srv".
+		/// "srv:4000", but with 3952 it shows just "srv". An IPv6 address is put in brackets, so
+		/// that its colons are not taken for the one before the port.
 		/// </summary>
 		private void UpdateDisplay()
 		{
 			string strText = _strHost;
+			if( IsIPv6Address( _strHost ) )
+			{
+				strText = "[" + _strHost + "]";
+			}
 			if( _iPort != 3952 )
 			{
 				strText += ":" + _iPort.ToString();
